When a wander sample misses the ground or lands under an obstruction, the creature gets no new destination. It stays on its old point, or on its own feet for the first pick, until the next timer fires. It should retry a few samples before giving up.

Today `New_WanderPosition` draws exactly one sample from `RandomNavSphere`. When the downward ray hits nothing, `RandomNavSphere` returns `transform.position`, so the marker is moved onto the creature itself. When the ray does hit but the small sphere 3.5 units above the point overlaps something on the Default or Ground layers, the point is thrown away and the marker keeps its previous position. That previous position is often the point the creature has already reached. On the very first pick it is the creature's own position, because the marker was created as a child at `localPosition` zero. In all of these cases the creature stands still until the timer fires again. With the defaults that is a fresh wait somewhere between 2.5 and 12.85 seconds. Near ledges, walls or overhangs, single-shot rejection is common, so creatures visibly stall.

I want a small fixed number of attempts inside `New_WanderPosition`, and a private constant is enough for that. A new public field would add a serialized setting that `Creep` would also have to copy from its script data. The retry has to reject a ray miss as well as an overlap. Changing `RandomNavSphere` into a try-style method would touch more code, so the loop simply skips any sample equal to `transform.position`, which is exactly the miss fallback. A real hit within Unity's vector epsilon of the feet is effectively a wander-in-place anyway, so skipping it loses nothing.

One subtlety is the `intersecting` array. The non-allocating `OverlapSphere` does not clear the buffer when it finds nothing, so reusing it across attempts and testing `intersecting[0] == null` would wrongly reject every attempt after the first hit. Instead I use the returned hit count. The layer mask is computed once and shared by the ray and the overlap.

If every attempt fails, the marker keeps its previous position, as it does today. The target assignment and unparenting still happen before sampling. A test should pin two cases: a scene where the first sample is blocked but a later one is clear ends with the marker on that later point, and a scene with no ground at all leaves the marker where it was rather than on the creature.

@@ -19,6 +19,8 @@
 
     float _wanderResetTimer;
     float _currentWanderResetTimer = 0;
+
+    const int _maxWanderSampleAttempts = 5; //samples tried per reset before keeping the old point
 
     public bool _disableWanderBehavior = false;
 
@@ -73,21 +75,32 @@
     {
         PhysicsScene physScene = gameObject.scene.GetPhysicsScene();
 
-        var wanderPosition = RandomNavSphere(transform.position, _wanderingRadius, LayerMask.GetMask("Default", "Ground"));
+        int groundMask = LayerMask.GetMask("Default", "Ground");
 
         _pathFindCtrl._target = _wanderPositionTarget;
         // Detached so the marker stays put while the creature walks toward it.
         _wanderPositionTarget.SetParent(null); //unparent
 
         // RELOCATION METHOD USING SPHERE OVERLAP
+        // Several samples are tried; if every one fails the marker keeps its previous position.
         Collider[] intersecting = new Collider[1];
-        Vector3 currentPosCheck = wanderPosition;
-        currentPosCheck.y += 3.5f; //higher offset from the ground
-        physScene.OverlapSphere(currentPosCheck, 0.15f, intersecting, LayerMask.GetMask("Default", "Ground"), QueryTriggerInteraction.Collide);
-        // The point is only accepted when nothing overlaps a small sphere 3.5 units up; otherwise
-        // the marker keeps its previous position.
-        if (intersecting[0] == null)
-            _wanderPositionTarget.position = wanderPosition;
+        for (int attempt = 0; attempt < _maxWanderSampleAttempts; attempt++)
+        {
+            var wanderPosition = RandomNavSphere(transform.position, _wanderingRadius, groundMask);
+            // A ray miss falls back to the creature's own position, which is no wander point.
+            if (wanderPosition == transform.position)
+                continue;
+
+            Vector3 currentPosCheck = wanderPosition;
+            currentPosCheck.y += 3.5f; //higher offset from the ground
+            // The point is only accepted when nothing overlaps a small sphere 3.5 units up.
+            int hits = physScene.OverlapSphere(currentPosCheck, 0.15f, intersecting, groundMask, QueryTriggerInteraction.Collide);
+            if (hits == 0)
+            {
+                _wanderPositionTarget.position = wanderPosition;
+                return;
+            }
+        }
     }
 
     [ServerCallback]
